Roman numerals get checked for only two values: 1994, plus 12 typed into the Roman side, both through the window. The RomanNumeral class itself is exercised directly only with invalid input ("1.2.3") and with zero. Nothing checks the subtractive forms (IV, IX, XL, XC, CD, CM) on their own, the largest classic numeral, or that a valid value survives being read, copied or retyped in either direction. The suite should cover these valid cases, both through the Roman Numeral tab and directly on the class, so that a regression in either direction is caught.

Valid Roman numerals are only checked by three rows of TabConvertsBothWays. Two convert MCMXCIV and 1994 in each direction. The third types "12" with the Roman entry selected as the source, and the result shows it as XII. When the class is used directly, RomanNumeral only sees bad input: "1.2.3" as a decimal, which leaves an empty value and the note "Value is not valid", and 0.0, whose type is switched to Roman and back. So the class never runs a valid conversion without the window in between.

The gap matters because 1994 happens to contain CM, XC and IV but not IX, XL or CD. It also says nothing about the top of the usual range. A parser that mishandled one subtractive pair, or a writer that emitted VIIII for 9, would pass every current test. The same holds if the copy constructor RomanNumeral(other, type) or the Type setter lost the value for a valid number.

I want coverage at two levels, because the two paths can fail differently. The window tests prove the tab wiring and the result text. The direct tests isolate the class, so a failure points straight at the conversion instead of at combo positions or formatting.

For the tab I add four rows in the existing style. CDXLIV and 444 go each way, which brings in CD, XL and IV in one value. MMMCMXCIX and 3999 go each way. The text follows the existing pattern exactly: the quantity, the unit label, three spaces, "=", two spaces, then the converted value. The decimal side shows no group separator, as in "1994 Decimal". I also extend the doc comment above the cases. It already explains the Weight positions, and it now states that on the Roman Numeral tab position 0 is Roman and 1 is Decimal, which the existing rows already rely on.

For the class I add a parameterised test, RomanNumeralMatchesDecimalBothWays. It pairs a numeral with its decimal text: I and 1, IV and 4, IX and 9, XL and 40, XC and 90, CD and 400, CM and 900, MMMCMXCIX and 3999. It builds the object with the same (string, ValueType) constructor the invalid-input test uses, once with Roman_numeral and once with Decimal_numeral. It checks that each object reports its own text through getStringValue. It then copies each into the other type with the copy constructor, which is how the invalid test produces its Roman copy. For example, "IX" read as Roman should report "IX", and its Decimal copy should report "9". "9" read as Decimal should give "IX" once copied into Roman. Today none of these values are checked anywhere, so a wrong digit order or a missing subtractive pair goes unnoticed.

The second direct test, NumberTurnsRomanAndBack, mirrors ZeroTurnsRomanAndBack for values that do have a numeral. It builds the object from a double and sets Type to Roman_numeral. It asserts that the type took, that getStringValue now gives the numeral, and that switching back to Decimal_numeral gives the plain number again. With 1994.0 that means "MCMXCIV" and then "1994". With 12.0 it means "XII" and then "12", matching the tab row. The zero test only shows the round trip leaves "0". This one shows the Roman side really produces a numeral when one exists.

I leave the existing cases exactly as they are and add no reverse case for lowercase or malformed numerals. What the class does with those is not pinned down by anything here, and guessing at it would make the tests assert behaviour rather than describe it. I also keep to 3999. Past that there is no single agreed classic form, so an assertion would fix one arbitrary choice.

The new tests open no extra windows. The direct tests ignore the window that SetUp creates, just as the other direct tests do, and TearDown still closes it. Nothing outside this fixture changes, and every existing assertion stays as strict as before. The suite now fails if any of the six subtractive pairs, the 3999 boundary, or either direction of the Type switch breaks.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// from and to are combo list positions. On the Weight tab, 15 is Pound and 7 is Kilogram,
-    /// matching the Weight typeNames order.
+    /// matching the Weight typeNames order. On the Roman Numeral tab, 0 is Roman and 1 is Decimal.
     /// </summary>
     [TestCase("Weight", "10", 15, 7, "10 Pound   =  4.5359237 Kilogram")]
     [TestCase("Weight", "4.5359237", 7, 15, "4.5359237 Kilogram   =  10 Pound")]
@@ -42,6 +42,10 @@
     [TestCase("Roman Numeral", "MCMXCIV", 0, 1, "MCMXCIV Roman   =  1994 Decimal")]
     [TestCase("Roman Numeral", "1994", 1, 0, "1994 Decimal   =  MCMXCIV Roman")]
     [TestCase("Roman Numeral", "12", 0, 1, "XII Roman   =  12 Decimal")]
+    [TestCase("Roman Numeral", "CDXLIV", 0, 1, "CDXLIV Roman   =  444 Decimal")]
+    [TestCase("Roman Numeral", "444", 1, 0, "444 Decimal   =  CDXLIV Roman")]
+    [TestCase("Roman Numeral", "MMMCMXCIX", 0, 1, "MMMCMXCIX Roman   =  3999 Decimal")]
+    [TestCase("Roman Numeral", "3999", 1, 0, "3999 Decimal   =  MMMCMXCIX Roman")]
     public void TabConvertsBothWays(string tab, string quantity, int from, int to, string result)
     {
         window.Tab(tab);
@@ -74,6 +78,30 @@
         Assert.AreEqual("", new RomanNumeral(bad, ValueType.Roman_numeral).getStringValue());
     }
 
+    /// <summary>
+    /// Each pair is a numeral and its decimal text, covering the subtractive forms IV, IX, XL, XC,
+    /// CD and CM as well as the largest classic numeral.
+    /// </summary>
+    [TestCase("I", "1")]
+    [TestCase("IV", "4")]
+    [TestCase("IX", "9")]
+    [TestCase("XL", "40")]
+    [TestCase("XC", "90")]
+    [TestCase("CD", "400")]
+    [TestCase("CM", "900")]
+    [TestCase("MMMCMXCIX", "3999")]
+    public void RomanNumeralMatchesDecimalBothWays(string roman, string decimalText)
+    {
+        // Reading the numeral and copying it into the decimal type gives the number...
+        var fromRoman = new RomanNumeral(roman, ValueType.Roman_numeral);
+        Assert.AreEqual(roman, fromRoman.getStringValue());
+        Assert.AreEqual(decimalText, new RomanNumeral(fromRoman, ValueType.Decimal_numeral).getStringValue());
+        // ...and reading the number and copying it into the Roman type gives the numeral back.
+        var fromDecimal = new RomanNumeral(decimalText, ValueType.Decimal_numeral);
+        Assert.AreEqual(decimalText, fromDecimal.getStringValue());
+        Assert.AreEqual(roman, new RomanNumeral(fromDecimal, ValueType.Roman_numeral).getStringValue());
+    }
+
     [Test]
     public void ZeroTurnsRomanAndBack()
     {
@@ -83,6 +111,21 @@
         zero.Type = ValueType.Decimal_numeral;
         Assert.AreEqual(ValueType.Decimal_numeral, zero.Type);
         Assert.AreEqual("0", zero.getStringValue());
+    }
+
+    [TestCase(1994.0, "MCMXCIV", "1994")]
+    [TestCase(12.0, "XII", "12")]
+    public void NumberTurnsRomanAndBack(double value, string roman, string decimalText)
+    {
+        // Unlike zero, these values have a numeral, so the Roman type shows it and switching back
+        // restores the plain number.
+        var number = new RomanNumeral(value);
+        number.Type = ValueType.Roman_numeral;
+        Assert.AreEqual(ValueType.Roman_numeral, number.Type);
+        Assert.AreEqual(roman, number.getStringValue());
+        number.Type = ValueType.Decimal_numeral;
+        Assert.AreEqual(ValueType.Decimal_numeral, number.Type);
+        Assert.AreEqual(decimalText, number.getStringValue());
     }
 
     [Test]
